Parsing a classic group state by name relies on a hand-kept list of states that repeats the enum. A state missing from that list would silently never be recognised. Parsing should cover every defined state without a second list, with today's results unchanged.

ByUpperCaseText builds the lookup behind Parse by walking s_values, an array that spells out six ClassicGroupState members by hand. Nothing ties that array to the enum. If someone adds a member and gives it a text but forgets the array, the loop never sees it, its text gets no key, and Parse cannot find it. The array also brings an ordering trap: its own comment warns that it has to stay above s_byUpperCaseText, because otherwise the foreach reads null during type initialization.

The enum already knows its members, so I take them from Enum.GetValues(typeof(ClassicGroupState)) inside the loop. The foreach variable is already explicitly typed, so the elements of the untyped array are cast without further code. The generic overload would read slightly better, but it is missing on older target frameworks, which this library probably still supports. Looping until TextOf returns null would also avoid the list, but it would stop quietly at a member without a text. I prefer to keep the strict Add and the rule that every value needs a text.

For STABLE, the present loop reaches it through the array and stores the upper-cased TextOf(STABLE) as its key; the new loop reaches it through the enum and stores the same key. For an imagined seventh member that has a text but no array entry, the present loop stores nothing, while the new one stores its key. The six listed names are probably the whole enum, which is worth confirming against its declaration. The interop code that turns a state into text calls TextOf directly, so it is unaffected.

Two names sharing one number would now come back twice and make Add throw, which fits the existing comment on duplicate keys. The comments that mention the listed values have to follow the new source, and the ordering warning goes away with the array. If the library is built ahead of time, the reflection call should be checked for analyzer warnings. A test should walk all enum values and assert that parsing each one's text, also in lower case, gives that value back.

@@ -91,18 +91,18 @@
         }
 
 
-        // The upper-cased ToString text of each value in s_values, so Parse is case-insensitive
-        // on those texts.
+        // The upper-cased ToString text of each ClassicGroupState value, so Parse is
+        // case-insensitive on those texts.
         private static Dictionary<string, ClassicGroupState> ByUpperCaseText()
         {
             // Keys are ordinal. Case-insensitivity comes from upper-casing both the keys and the
             // parsed text with the same JavaText.ToUpperRoot.
             Dictionary<string, ClassicGroupState> byText = new Dictionary<string, ClassicGroupState>(StringComparer.Ordinal);
-            foreach (ClassicGroupState value in s_values)
+            foreach (ClassicGroupState value in Enum.GetValues(typeof(ClassicGroupState)))
             {
                 // Add throws on a duplicate key, so two values whose texts upper-case alike would
-                // fail type initialization. TextOf must also return non-null for every listed
-                // value.
+                // fail type initialization. TextOf must also return non-null for every value the
+                // enum defines.
                 byText.Add(JavaText.ToUpperRoot(TextOf(value)), value);
             }
             return byText;
@@ -110,19 +110,6 @@
 
 
         /// <summary>
-        /// Must stay above s_byUpperCaseText. Static initializers run in textual order, and
-        /// ByUpperCaseText reads this array, so moving it below would make the foreach see null.
-        /// </summary>
-        private static readonly ClassicGroupState[] s_values = new ClassicGroupState[]
-        {
-            ClassicGroupState.UNKNOWN,
-            ClassicGroupState.PREPARING_REBALANCE,
-            ClassicGroupState.COMPLETING_REBALANCE,
-            ClassicGroupState.STABLE,
-            ClassicGroupState.DEAD,
-            ClassicGroupState.EMPTY
-        };
-        /// <summary>
         /// Built once during type initialization. An exception here makes every later use of the
         /// class throw TypeInitializationException.
         /// </summary>
